The window can go to the system tray when it is closed, but minimizing it always leaves a button on the taskbar. Applications built on this view model should be able to choose that minimizing also sends the window to the tray. This is off unless they ask for it.

People will then often exit from the tray while the window is minimized, so its latest normal size and position must survive that. With or without the option, a window minimized from maximized should come back maximized, both when shown again and at the next start, instead of falling back to normal.

The view model already has a CloseToTray property, but nothing comparable for minimizing. OnMainWindowInit hooks only Closing on the window it receives, and minimizing does not raise that event. To react to it I have to listen to StateChanged as well, and that hook belongs right beside the Closing one. The option itself is a virtual auto-property next to CloseToTray, so a subclass can back it with its settings in the same way. Its default is false, so nobody gets the tray behaviour without choosing it.

Hiding alone would make two existing weaknesses much more common. The first is in ShowWindow: when the window is minimized, it waits 200 ms and then always sets WindowState.Normal. A user who works maximized, minimizes, and then brings the window back from the tray would get a small window every time. The second is in OnMainWindowClosedPr, where IsMaximized is simply whether the window is Maximized at that moment. A minimized window therefore counts as not maximized, whatever it was before.

Both come from the same gap: nobody remembers the state the window had before it was minimized. I keep that in one field, seeded in OnMainWindowInit with whatever state the window has at that point, and updated on every change to a state other than Minimized. The seed matters because a window that starts maximized and goes straight to minimized may never report an earlier change. I do the tracking whether or not the option is set, because the restore and the saved flag are just as wrong for an ordinary minimized window. Tying the fix to the option would leave two different rules for the same situation.

Bounds need their own treatment. OnMainWindowClosedPr copies Width, Height, Top and Left only when the state is Normal, so exiting while minimized in the tray would keep stale values. Reading RestoreBounds there looks tempting, but TabbedWindow runs ClosedCommand from its Closed event, and by then RestoreBounds is most likely empty. I read it instead when the window is minimized to the tray, while it still exists, and store the four values before hiding. I skip an empty rectangle, since its infinite numbers would be useless as a size.

Take stored bounds of 1024 by 768 at 0, 0, and a window the user has since changed to 800 by 600 at 100, 50. Minimizing it and then closing it today leaves 1024 by 768 at 0, 0 in the properties, because the state is not Normal. With the option on, minimizing stores 800, 600, 100 and 50, and closing from the tray leaves them alone. With the option off, the bounds after closing minimized stay as they are today.

Now take a window that goes from Maximized to Minimized. At present ShowWindow brings it back as Normal, and closing it while minimized sets IsMaximized to false. Under the new rule ShowWindow sets Maximized, and closing while minimized sets IsMaximized to true. A window minimized from Normal still comes back as Normal and still gives false, so that common path does not change.

There are a few edges to consider. Showing a hidden minimized window should not hide it again, because StateChanged should fire only on a real transition and the window is still Minimized until the restore. ShowWindow reads the remembered state after the delay, so if the user restores the window during those 200 ms, the field already holds their choice. HideWindow acts on Application.Current.MainWindow, while the handler watches the stored window. Those are probably the same object, but this should be checked for any application that opens more than one tabbed window. An application that turns the option on also needs a visible tray icon.

Tests need a real window on an STA thread. They should pin down that minimizing with the option off does not hide the window, and that with it on the window is hidden and the normal bounds are stored. They should also cover Maximized to Minimized to shown, which must end Maximized, and closing while minimized from each of the two states, checking IsMaximized. A window that starts maximized and is minimized at once deserves its own case, since it depends on the seeded value.

@@ -23,6 +23,7 @@
     {
         private bool _closeNow;
         private bool _closeConfirmed;
+        private WindowState _stateBeforeMinimize;
         private DialogViewModel _currentTab;
         private TabbedWindow _window;
 
@@ -66,6 +67,12 @@
         public virtual bool IsMaximized { get; set; }
 
         public virtual bool CloseToTray { get; set; }
+
+        /// <summary>
+        /// When set, minimizing hides the window to the system tray instead of leaving it on the
+        /// taskbar.
+        /// </summary>
+        public virtual bool MinimizeToTray { get; set; }
 
         public virtual double Height { get; set; }
 
@@ -88,8 +95,9 @@
 
         private void OnMainWindowClosedPr()
         {
-            // Bounds are saved only in the Normal state, so closing while maximized or minimized
-            // keeps the previously stored values.
+            // Bounds are saved here only in the Normal state, so closing while maximized or
+            // minimized keeps the previously stored values. Minimizing to the tray has already
+            // refreshed them.
             if (_window.WindowState == WindowState.Normal)
             {
                 Width = _window.Width;
@@ -98,7 +106,9 @@
                 Left = _window.Left;
             }
 
-            IsMaximized = _window.WindowState == WindowState.Maximized;
+            // A minimized window counts as being in the state it was minimized from.
+            var state = _window.WindowState == WindowState.Minimized ? _stateBeforeMinimize : _window.WindowState;
+            IsMaximized = state == WindowState.Maximized;
 
             // The tray icon is cleared, collapsed and disposed as part of closing the window.
             if (_window.TrayIcon != null)
@@ -171,6 +181,8 @@
                 _window.Top = Top;
             }
 
+            _stateBeforeMinimize = _window.WindowState;
+            _window.StateChanged += WindowOnStateChanged;
             _window.Closing += WindowOnClosing;
 
             EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.GotFocusEvent, new RoutedEventHandler(RemoveFocusVisual));
@@ -230,6 +242,31 @@
             }
         }
 
+        private void WindowOnStateChanged(object sender, EventArgs e)
+        {
+            if (_window.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = _window.WindowState;
+                return;
+            }
+
+            if (!MinimizeToTray)
+                return;
+
+            // The window may be closed from the tray without being shown again, so its normal
+            // bounds are stored while they can still be read.
+            var bounds = _window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                Width = bounds.Width;
+                Height = bounds.Height;
+                Top = bounds.Top;
+                Left = bounds.Left;
+            }
+
+            HideWindow();
+        }
+
         public void HideWindow()
         {
             var window = Application.Current.MainWindow;
@@ -260,7 +297,8 @@
             if (wnd.WindowState == WindowState.Minimized)
             {
                 await System.Threading.Tasks.Task.Delay(200);
-                wnd.WindowState = WindowState.Normal;
+                // Goes back to Maximized if the window was minimized from there.
+                wnd.WindowState = _stateBeforeMinimize;
             }
         }
 
